When users may add rows, the grid treats the blank new item row as its last row. That empty row gets the red text, while editing is refused in the last row that actually holds data, apart from the exempted column. The rule that only the last row can be edited therefore fails as soon as adding rows is possible.

The last row should mean the last one holding a data item, for both the edit check and the red text. Starting an entry in the blank row must remain possible. Grids without a blank row should behave as they do today.

The class has one idea at its centre, which row is last, and it expresses it as Items.Count - 1 wherever it needs it. OnBeginningEdit compares the row's AlternationIndex with that number, and UpdateLastRow uses the same number as the value of the trigger that paints the text red. That is right as long as every entry in Items is a data item.

It stops being right when the grid shows its new item row. WPF represents that row by a marker object, CollectionView.NewItemPlaceholder, which sits in Items and is counted like anything else. CanUserAddRows is true by default on a DataGrid, so any editable source whose items can be created brings the marker in unless the grid switches it off. The last index then belongs to a row with no data in it.

Take five data items plus the blank row. Items.Count is 6, so the check expects index 5. An edit in the fifth data row arrives with AlternationIndex 4, 4 differs from 5, and e.Cancel becomes true unless the column is the exempted one. The trigger value is 5 as well, so the red foreground lands on the blank row. With the new rule the last data index is 4: the edit in the fifth row goes through, an edit in the row with index 2 is still cancelled, and the trigger value is 4.

Typing into the blank row is probably hit as well. As I understand the DataGrid, it creates the new item first and raises the beginning edit for that item's row, with the marker still at the end of Items. The fresh row would then sit one place above the last index, and its edit would be cancelled straight after the item was added. Measuring from the last data item makes that fresh row the editable one, which is what this control is for. I still let an edit through if its row carries the marker itself, because today such a row passes the check when it is last, and I don't want to take that away.

I considered reading CanUserAddRows and subtracting one when it is true. That flag says what is permitted, not whether the marker is present in Items at this moment, so the two can disagree while a source is being swapped or when a source cannot create items. Looking at the last entry itself answers the exact question. It also leaves a marker placed at the beginning alone, since the final entry is then a real item and needs no correction.

AlternationCount has to stay at Items.Count, marker included. If I lowered it to the number of data items, the blank row's index would wrap round to 0. With a single data item that means both rows carry index 0, and the blank one would turn red along with the real one. Keeping the full count gives them 0 and 1, and only index 0 matches the trigger. That is easy to "tidy up" wrongly later, so it deserves a comment beside the assignment.

The rebuild condition should compare the stored trigger value with the last data index instead of the count. If the blank row appears under five items, the index stays at 4 and the existing style is still correct, so nothing needs rebuilding. A sixth data item moves it from 4 to 5 and produces a new style, with or without a blank row. _baseRowStyle is still captured only before the first build, so styles do not pile up on one another.

At the low end, an empty Items gives -1, as the subtraction does now, and the lookup of the last entry has to be skipped there because there is no entry to read. A grid holding only the marker has Items.Count 1 and currently gets trigger value 0, which paints the blank row. It will get -1 instead, an index no row has, so nothing is red until the first item exists.

Both places should ask one private helper for the index, so that the edit check and the colour cannot drift apart. The comments that describe the last row in terms of the item count, including the one at the top of the file, have to say what now counts as last. CollectionView needs the System.Windows.Data namespace; nothing else has to be brought in.

A test should pin a grid with a blank row and several items: the last data row accepts an edit, an earlier one refuses, and the trigger value is the data row's index. The same checks without a blank row should give the current results. I would also cover the marker-only grid, the single item, and starting an entry in the blank row, since that last case rests on the order in which the DataGrid does its work and still has to be checked on a live control.

@@ -2,14 +2,16 @@
  * DataGrid that allows editing only in its last row, except for one column that can be exempted,
  * and paints that row's text red. Setting AlternationCount to the item count gives each row an
  * AlternationIndex equal to its position. Both the edit check and the style trigger use that index
- * to recognise the last row. The row style is rebuilt whenever the item count changes, so the
- * trigger always targets the current last index.
+ * to recognise the last row. The blank new item row that the grid appends when users may add rows
+ * holds no data, so the last row is then the one above it. The row style is rebuilt whenever the
+ * index of the last data row changes, so the trigger always targets the current last data row.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -38,9 +40,13 @@
 
         protected override void OnBeginningEdit(DataGridBeginningEditEventArgs e)
         {
-            // With 5 items the last row has AlternationIndex 4, so an edit in row 2 is cancelled
-            // unless it is in the exempted column.
-            if (e.Row.AlternationIndex != Items.Count - 1 && e.Column.DisplayIndex != ColumnIndexExcludedFromEditingCheck)
+            // With 5 data items the last data row has AlternationIndex 4, so an edit in row 2 is
+            // cancelled unless it is in the exempted column. A new item row below them does not
+            // change that. An edit in the new item row itself is let through, because it starts
+            // the next last row.
+            bool isEditableRow = e.Row.AlternationIndex == GetLastDataRowIndex()
+                || IsNewItemPlaceholder(e.Row.Item);
+            if (!isEditableRow && e.Column.DisplayIndex != ColumnIndexExcludedFromEditingCheck)
             {
                 e.Cancel = true;
             }
@@ -62,17 +68,21 @@
 
         private void UpdateLastRow()
         {
+            // The new item row is counted here as well, so that it gets an index of its own. Left
+            // out, its index would wrap round to 0 and match the only row of a one-item grid.
             AlternationCount = Items.Count;
+            int lastDataRowIndex = GetLastDataRowIndex();
 
-            // The style is rebuilt whenever the item count changes; BasedOn keeps the RowStyle set
-            // before the first build. The trigger value is the current last index.
+            // The style is rebuilt whenever the last data row's index changes; BasedOn keeps the
+            // RowStyle set before the first build. The trigger value is that index.
             if (!_isTriggerAdded)
             {
                 _baseRowStyle = RowStyle;
             }
-            // Adding a sixth item moves the trigger value from 4 to 5 and builds a new style. A
-            // change that keeps the count, such as a replace, leaves the style alone.
-            if (!_isTriggerAdded || _triggerValue != Items.Count - 1)
+            // Adding a sixth data item moves the trigger value from 4 to 5 and builds a new style.
+            // A change that keeps the index, such as a replace or the new item row appearing,
+            // leaves the style alone.
+            if (!_isTriggerAdded || _triggerValue != lastDataRowIndex)
             {
                 var rowStyle = new Style
                 {
@@ -82,14 +92,36 @@
                 var trigger = new Trigger
                 {
                     Property = DataGridRow.AlternationIndexProperty,
-                    Value = Items.Count - 1
+                    Value = lastDataRowIndex
                 };
                 trigger.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Red));
                 rowStyle.Triggers.Add(trigger);
                 RowStyle = rowStyle;
-                _triggerValue = Items.Count - 1;
+                _triggerValue = lastDataRowIndex;
                 _isTriggerAdded = true;
             }
+        }
+
+        /// <summary>
+        /// Index of the last row that holds a data item, or -1 when there is none.
+        /// </summary>
+        private int GetLastDataRowIndex()
+        {
+            int lastIndex = Items.Count - 1;
+            // With 5 data items and a new item row Items.Count is 6, and the result is 4.
+            if (lastIndex >= 0 && IsNewItemPlaceholder(Items[lastIndex]))
+            {
+                lastIndex--;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// True for the marker object that stands for the blank new item row in Items.
+        /// </summary>
+        private static bool IsNewItemPlaceholder(object? item)
+        {
+            return item == CollectionView.NewItemPlaceholder;
         }
 
 
